Transfer-function lookups and loading give no sign of what went wrong. A product with a single record silently answers for any requested measurement type. A missing match just returns null. The library path can be unset, or the file can deserialize to nothing. In each case the caller has no clue why it got what it got. Each of these situations should leave a trace message behind, while return values and exceptions stay exactly as they are.

The lookup by product and measurement type has two quiet outcomes that are hard to tell apart from the outside. When `GetTransferFunctionForProduct` yields exactly one record, `GetTransferFunction(productCode, measurementTypeId)` returns it even if its `measurement_type_id` differs from the one asked for. When nothing matches, it simply returns null. The factory turns these results straight into conversions, so a device set to an unexpected measurement type probably ends up with the wrong transfer function or none at all. Nothing records which of these paths was taken.

Loading has the same blind spots. `LoadTransferFunctions` passes `libraryJsonFile` straight to `File.OpenText`. If the static property was never set, the failure is an argument exception that says nothing about the property. If the file deserializes to null, which probably happens for an empty file or a literal `null`, the constructor stores null. Every later lookup then fails far from the real cause.

I use `System.Diagnostics.Trace`, which needs no new dependency and writes only to its registered listeners, the default debug-output listener included. I write it fully qualified so that the two places stay self-contained. I deliberately do not wrap or replace exceptions, and I do not change the null returns. Callers and tests may depend on the current behaviour, so the exceptions, their types and every return value stay as they are. The unset-path case gets a `TraceError` just before `File.OpenText` throws as it does today. A null deserialization result gets a `TraceWarning` naming the path. A successful load gets a `TraceInformation` with the record count and path. In the lookup, the single-record branch warns only when the record's `measurement_type_id` differs from the requested one, so the normal matching case stays quiet. The final null return warns with the product code, the requested id and how many records the product has. That count separates "unknown product" (0) from "known product, wrong type".

Two examples. Take a product whose only record has measurement type 3, looked up with 5. Today it returns that record silently. Afterwards it returns the same record and emits a warning that names both ids and the record id. Take a product with three records, none carrying the requested id. Today it returns null. Afterwards it still returns null and the warning reports 3 records for that product. An unknown product reports 0.

Edge cases: `productCode` may be null. Formatting a null argument with `TraceWarning` prints an empty value rather than throwing, so the message is safe. The counts are computed from lists that already exist, so no extra lookups happen. A test could attach a listener and assert that a mismatched single-record lookup produces exactly one warning. It could also check that a matching lookup produces none, and that return values are unchanged in all three paths.

@@ -77,6 +77,13 @@
             List<TransferFunctionDTO> foundTransferFunction = GetTransferFunctionForProduct(productCode);
             if (foundTransferFunction.Count == 1)
             {
+                // Flag the fallback so a mismatched measurement type does not go unnoticed.
+                if (foundTransferFunction[0].measurement_type_id != measurementTypeId)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TransferFunctionLibrary: product '{0}' has a single transfer function (id {1}, measurement type {2}); returning it for requested measurement type {3}.",
+                        productCode, foundTransferFunction[0].id, foundTransferFunction[0].measurement_type_id, measurementTypeId);
+                }
                 return foundTransferFunction[0];
             }
 
@@ -85,6 +92,9 @@
             {
                 return transferFunctionWithMeasurementId;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "TransferFunctionLibrary: no transfer function for product '{0}' with measurement type {1} ({2} record(s) for this product).",
+                productCode, measurementTypeId, foundTransferFunction.Count);
             return null;
         }
 
@@ -120,11 +130,29 @@
         {
             List<TransferFunctionDTO> library = null;
 
+            if (string.IsNullOrEmpty(xferFunctionPath))
+            {
+                // File.OpenText still throws below; this only records the likely cause.
+                System.Diagnostics.Trace.TraceError(
+                    "TransferFunctionLibrary: libraryJsonFile is not set; it must be assigned before creating an instance.");
+            }
+
             // File.OpenText throws when the file is missing, and the using block closes the reader
             // even if deserialization fails.
             using (StreamReader r = File.OpenText(xferFunctionPath))
             {
                 library = (List<TransferFunctionDTO>)(new JsonSerializer().Deserialize(r, typeof(List<TransferFunctionDTO>)));
+            }
+
+            if (library == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransferFunctionLibrary: '{0}' contains no transfer functions.", xferFunctionPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TransferFunctionLibrary: loaded {0} transfer function(s) from '{1}'.", library.Count, xferFunctionPath);
             }
 
             return library;
